GetZip4, GetCanadian and GetTiger give one row per answered point and silently skip any point the service did not answer. A caller with a list containing duplicates or gaps cannot tell which input a row belongs to or which inputs failed. They also cannot tell whether an answer came from the shared cache or from this call. The result should account for every input. Each data point row should carry its input position, its input text and whether it was cached. A further table should list the inputs that got no answer, by position.

Today GetDataPoints collects answers into a dictionary, found, keyed by the trimmed, upper-cased point. It then walks the caller's dataPoints with ForEach and adds found[key] to combinedResponses whenever there is one. A point with no answer simply adds nothing. The DataSet that comes back has the usage table and the data point table, and that is all. Row numbers in table 1 line up with the input only when every point was answered. One gap shifts every later row, and nothing in the row says which input it belongs to.

Duplicates make this worse. In the program a test asks GetZip4 for "20500-0003", "07869-4212", "20500-0003" and reads the rows of table 1. Suppose "20500-0003" is already cached, "07869-4212" is sent, and the service returns nothing for it. Today table 1 holds two rows, both the cached answer for "20500-0003". A caller that expected three rows sees two identical ones. It has no way to learn that position 1 was the one that failed, short of normalising the inputs itself and matching them against the echoed DataPointRequest values by hand. It also cannot tell that neither row cost anything on this call. The usage row only says "CACHED" when every single point came from the cache.

So I want the result to account for each input. Every row in table 1 gets three columns: the zero-based position of the input it answers, the input text exactly as the caller passed it, and a flag saying whether the answer came from the cache. A third table lists every input that got no answer, with its position and text. In the example above, table 1 then has rows tagged InputIndex 0 and 2, both with InputPoint "20500-0003" and FromCache true. The new Unanswered table has one row: 1, "07869-4212".

The cache flag needs information the method currently throws away. Answers from the cache and answers from the response both end up in found, and nothing records which path filled a key. I add a HashSet of normalised keys, fetched. A key goes into it inside the response ForEach, at the moment the first answer for it is stored in found. When no request is made, fetched stays empty, so every row reports FromCache true, which matches the synthetic "CACHED" usage row. With overrideCache, found starts empty and every stored answer comes from the response, so every row reports false. I mark the key only when found is actually filled from the response, not whenever an answer arrives. The found dictionary is what the rows are built from, so the flag describes the very object in the row.

The final loop turns from ForEach into an index loop over dataPoints, because the position is now needed. For each position it records either the answered position and its cache flag, kept in parallel lists beside combinedResponses, or the unanswered position. The behaviour of combinedResponses itself does not change: the same objects, in the same order, duplicates included. The normalisation is still point.Trim().ToUpper() on each input, and a null input still throws there as before.

I considered putting position and origin on the entity objects themselves, or building a wrapper type per feed. The entities come from a shared library and are what goes into the cache. Tagging them would leak one caller's positions into every other instance in the process, because the cache is process-wide and the same object can answer many calls. A wrapper type would have to be declared three times or made generic over T, and ToDataTable would then flatten it in ways I cannot control. Adding columns to the DataTable after ToDataTable has built it keeps the entities and the cache untouched. It also keeps the per-call information in the per-call result.

That choice rests on one assumption about ToDataTable. It probably emits one row per list item in list order, and a table with columns even for an empty list. The existing comment already relies on it naming the table after the type. A helper, TagAnsweredRows, adds the three columns and then fills row i from answeredPositions[i] and answeredFromCache[i]. If the list is empty, the loop runs zero times and the table simply gains three empty columns.

The unanswered table is built by hand as a DataTable named "Unanswered", with the same InputIndex and InputPoint columns, one row per unanswered input in caller order. Duplicated unanswered inputs appear once per position, just as duplicated answered inputs produce one row per position. It goes in as table 2, after the two existing tables. That order matters because callers index Tables[1] for the data points, and that must keep working. Existing callers that read only tables 0 and 1 see the same row count and the same values in the old columns. They only see extra columns they can ignore.

The table and column names become public constants on ZipData. Callers will need to look them up, and a constant is safer than repeating string literals. The column names could clash with a property on one of the data point types. DataTable.Columns.Add would then throw a DuplicateNameException. The types probably expose fields such as DataPointRequest and the feed data rather than anything called InputIndex or FromCache, but it is worth checking each type once. The DataSet also needs unique table names, and "Unanswered" does not collide with "DataUsage" or the feed type names.

Several comments change with this. The header and the summary doc both describe what the result holds, so they must mention the new columns and the third table. The comment on the synthetic usage row should say that all rows are then flagged as cached. The comment above the response loop should say that the key is recorded as fetched. The old example in the final loop stays true: ["a","A","b"] with no answer for b still gives two rows, both the answer stored under "A". It now also says those rows sit at positions 0 and 1, and that "b" appears in the unanswered table at position 2.

One subtle case is a pair like "ab12" and "AB12" when neither is cached. Distinct still sends both, and both answers come back. The first answer wins in found and its key is marked fetched. Both rows therefore carry that first answer, FromCache false, with InputPoint "ab12" at its position and "AB12" at its own. The rows show the caller's spelling rather than the normalised key, which is what a caller needs in order to match rows against its own list.

Another case is a service that echoes a DataPointRequest that does not normalise to any input. It fills found and fetched under a key that no input looks up, so it produces no row. The inputs it did not match are listed as unanswered, which is an honest report of the outcome.

A test should pin down several things. The three-point ZIP+4 call with a duplicate gives rows whose InputIndex values are exactly the answered positions, in order. InputPoint equals the caller's text at each position. A second identical call reports FromCache true on every row. The Canadian call with a made-up code like "Z9Z 9Z9" should produce an Unanswered row at position 1 with that text, if the service does not answer it. Finally, an overrideCache call should give FromCache false throughout.

@@ -3,7 +3,8 @@
  * name, endpoint and the response type Json.NET reads, and each passes a lambda that unpacks its
  * response into answers and usage. GetDataPoints does the shared work with the inherited request
  * field and the process-wide cache, so cached answers are shared by every ZipData instance in the
- * process.
+ * process. Every call accounts for each point it was given: answered points carry their input
+ * position, their text and whether they came from the cache, and unanswered points are listed.
  */
 namespace ZenvaNix.DataService
 {
@@ -17,6 +18,28 @@
 
     public class ZipData : ServiceBase
     {
+        /// <summary>
+        /// Name of the third table, which lists the caller's points that got no answer.
+        /// </summary>
+        public const string UnansweredTableName = "Unanswered";
+
+        /// <summary>
+        /// Column added to the data point table and the unanswered table: the zero-based position
+        /// of the caller's point in the list passed in.
+        /// </summary>
+        public const string InputIndexColumn = "InputIndex";
+
+        /// <summary>
+        /// Column added to both tables: the caller's point exactly as passed in.
+        /// </summary>
+        public const string InputPointColumn = "InputPoint";
+
+        /// <summary>
+        /// Column added to the data point table: true when the answer came from the cache rather
+        /// than from this call to the service.
+        /// </summary>
+        public const string FromCacheColumn = "FromCache";
+
         public ZipData()
             : base()
         {
@@ -52,7 +75,9 @@
         /// <summary>
         /// As Utilities.VerifyAddress: duplicates are sent once, points cached under the feed's
         /// name are not sent again unless overrideCache, and the answers come back in the caller's
-        /// order. Table 0 holds the usage, table 1 the data points.
+        /// order. Table 0 holds the usage, table 1 the data points, each tagged with the position
+        /// and text of the input it answers and whether it came from the cache, and table 2 the
+        /// inputs that got no answer, with their positions.
         /// </summary>
         private DataSet GetDataPoints<T>(string cacheName, string uri, string username, string password, IList<string> dataPoints, bool overrideCache, Func<string, Tuple<IList<T>, DataUsage>> readResponse)
             where T : BaseDataPoint
@@ -62,6 +87,9 @@
             Func<string, string> cacheKey = point => string.Format("{0}:{1}", cacheName, point.Trim().ToUpper());
             var cache = JALRAREN.Common.Caching.GlobalCaching.GlobalCachingProvider.Instance;
             var found = new Dictionary<string, T>();
+
+            // Normalised keys whose answer in found came from this call rather than the cache.
+            var fetched = new HashSet<string>();
 
             // Distinct compares exact strings, so "ab12" and "AB12" are both sent when neither is
             // cached, even though they share one cache key.
@@ -84,7 +112,8 @@
 
             DataUsage dataUsage;
             // When every point came from the cache, no HTTP call is made, and the usage row is
-            // synthetic: UsageRange "CACHED" with zero counts.
+            // synthetic: UsageRange "CACHED" with zero counts. Every data point row is then
+            // flagged as coming from the cache.
             if (requestPoints.Count != 0)
             {
                 this.CreatePostRequest(uri, ContentType.Json, username, password);
@@ -107,14 +136,15 @@
                 }
 
                 // Answers are matched by the DataPointRequest they echo back, not by position. The
-                // first answer for a normalised key wins in found. Every answer is cached,
-                // whatever it contains.
+                // first answer for a normalised key wins in found, and that key is recorded as
+                // fetched. Every answer is cached, whatever it contains.
                 response.Item1.ForEach(point =>
                 {
                     var key = point.DataPointRequest.Trim().ToUpper();
                     if (!found.ContainsKey(key))
                     {
                         found[key] = point;
+                        fetched.Add(key);
                     }
                     // Without overrideCache, an entry already in the cache is kept. With
                     // overrideCache, the new answer replaces it.
@@ -131,28 +161,79 @@
             }
 
             var combinedResponses = new List<T>();
+            var answeredPositions = new List<int>();
+            var answeredFromCache = new List<bool>();
+            var unansweredPositions = new List<int>();
             // Builds one row per input point, duplicates included. A point with no answer gives no
-            // row. Example: ["a","A","b"] with no answer for b gives two rows, both the answer
-            // stored under "A".
-            dataPoints.ForEach(point =>
-            {
+            // row but is listed by position in the unanswered table. Example: ["a","A","b"] with
+            // no answer for b gives two rows, both the answer stored under "A", at positions 0
+            // and 1, and one unanswered entry, "b" at position 2.
+            for (var position = 0; position < dataPoints.Count; position++)
+            {
+                var key = dataPoints[position].Trim().ToUpper();
                 T dataPoint;
-                if (found.TryGetValue(point.Trim().ToUpper(), out dataPoint))
+                if (found.TryGetValue(key, out dataPoint))
                 {
                     combinedResponses.Add(dataPoint);
-                }
-            });
+                    answeredPositions.Add(position);
+                    answeredFromCache.Add(!fetched.Contains(key));
+                }
+                else
+                {
+                    unansweredPositions.Add(position);
+                }
+            }
 
             // Table names come from the type names, so the first table is "DataUsage" with one
-            // row, and the second is named after T.
+            // row, and the second is named after T. The third is UnansweredTableName.
+            var dataPointTable = combinedResponses.ToDataTable();
+            TagAnsweredRows(dataPointTable, dataPoints, answeredPositions, answeredFromCache);
+
             return new DataSet
             {
                 Tables =
                 {
                     new List<DataUsage> { dataUsage }.ToDataTable(),
-                    combinedResponses.ToDataTable()
+                    dataPointTable,
+                    BuildUnansweredTable(dataPoints, unansweredPositions)
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds the input columns to the data point table. Row i answers the input at
+        /// positions[i], so the rows must be in the order they were built.
+        /// </summary>
+        private static void TagAnsweredRows(DataTable table, IList<string> dataPoints, IList<int> positions, IList<bool> fromCache)
+        {
+            table.Columns.Add(InputIndexColumn, typeof(int));
+            table.Columns.Add(InputPointColumn, typeof(string));
+            table.Columns.Add(FromCacheColumn, typeof(bool));
+
+            for (var row = 0; row < table.Rows.Count; row++)
+            {
+                table.Rows[row][InputIndexColumn] = positions[row];
+                table.Rows[row][InputPointColumn] = dataPoints[positions[row]];
+                table.Rows[row][FromCacheColumn] = fromCache[row];
+            }
+        }
+
+        /// <summary>
+        /// Builds the table of inputs that got no answer, one row per input in the caller's
+        /// order, duplicates included.
+        /// </summary>
+        private static DataTable BuildUnansweredTable(IList<string> dataPoints, IList<int> positions)
+        {
+            var table = new DataTable(UnansweredTableName);
+            table.Columns.Add(InputIndexColumn, typeof(int));
+            table.Columns.Add(InputPointColumn, typeof(string));
+
+            foreach (var position in positions)
+            {
+                table.Rows.Add(position, dataPoints[position]);
+            }
+
+            return table;
         }
     }
 }
